Fragments that spawn from impacts all drift and spin the same way. The sideways kick applied at spawn only ever comes out as -1 or 0 on each world axis, so every fragment is nudged toward negative x, y and z and never the other way. The spin applied at spawn is positive on every local axis, so all fragments turn with the same handedness. The scatter should look random: the sideways kick should be centred on zero with values between -1 and 1, and each spin axis should turn either way with equal chance. The forward launch should stay as it is.

At spawn, Awake caches the Rigidbody and applies three impulses. It applies a relative forward push of Random.Range(5, 7), a world-space push of Random.Range(-1, 1) on each axis, and a relative torque of Random.Range(3, 9) on each axis. All six random calls pass integer literals, so they resolve to the integer overload of Random.Range, which excludes its maximum. The comment above the calls already points this out for the forward push and the torque.

For the sideways push, that exclusion is the bug. Random.Range(-1, 1) with integers can only return -1 or 0. Each axis is -1 half the time and 0 the other half, so the expected push is (-0.5, -0.5, -0.5) in world space, always leaning the same way. The push is never positive on any axis. A fragment flying off a wall facing +x drifts against the +x side it should scatter across just as much as toward it, and half the fragments get an extra shove downward on y. The intent of a symmetric range from -1 to 1 is plain from the arguments, and the integer overload quietly defeats it.

The torque has a related problem. Random.Range(3, 9) gives magnitudes from 3 to 8, which the comment documents. Those values are always positive, though, so every fragment spins the same way about each of its local axes. Across a burst of chips this looks mechanical, because they all tumble with the same handedness. The magnitudes are fine. The missing piece is the sign.

For the sideways push, the obvious fix is the float overload, Random.Range(-1f, 1f). It returns a continuous value between -1 and 1, inclusive at both ends, with mean zero. AddForce already has a float overload, and the integers were only being widened to float anyway, so the call shape does not change. I could instead keep integers and widen the bounds to Random.Range(-1, 2), giving -1, 0 or 1. That would still produce only three discrete pushes per axis, which gives a visibly quantised spread. The float version matches what the arguments were clearly meant to express.

For the torque, I want to keep the documented 3 to 8 magnitudes and add a random sign. The torque values are currently plain integer magnitudes. The least disruptive way to add a sign is a small helper that takes the same integer bounds, draws Random.Range(_min, _max), and negates the result when Random.Range(0, 2) returns 0. That uses only the Random.Range overloads the file already calls. I considered writing a symmetric range like Random.Range(-8, 9) directly. That would allow magnitudes of 0 to 2, which the current code deliberately avoids, so some fragments would barely spin. The helper keeps the floor of 3.

The forward push stays as Random.Range(5, 7), so the forward impulse is still 5 or 6. That part is documented and nothing suggests it is wrong, and changing it would alter launch distance, which nobody is asking for. I need to rewrite the comment above these calls, because it currently describes the torque only as "3 to 8". After the change it must say the magnitude is 3 to 8 with a random sign, and it should describe the sideways push as a continuous range from -1 to 1.

Here is an example with the current lines. Suppose the draws for the sideways push come out 0, -1, -1 and the torque draws come out 4, 7, 3. The fragment gets a world push of (0, -1, -1) and a relative torque of (4, 7, 3). No combination of draws can give a positive sideways component or a negative torque component. With the new lines, the sideways push might come out (0.37, -0.82, 0.05), and the torque, with its sign flips, might be (-4, 7, -3). Over many spawns the sideways push averages to zero on each axis, and each torque axis is positive or negative about equally often, with its magnitude still between 3 and 8.

Nothing else in the class depends on these values. The collision sound, the sticking logic in OnCollisionStay, the 25-second Destroy and the 0.02-second Invoke all run independently of which direction the fragment was launched. Callers that attach the component with AddComponent and then search for fragments with FindObjectsOfType keep working the same way, since no public member changes. The helper is private by default, like the other methods here. I will match the indentation of each block: tabs inside Awake, and four spaces where the helper sits next to SetSecondPassedToTrue.

There is one edge case in the helper. If it is ever given equal bounds, Random.Range(n, n) returns n, so it still behaves sensibly. The sign coin uses Random.Range(0, 2), which with integers returns 0 or 1, so each sign has an even chance. Because the sign is a separate draw from the magnitude, the distribution of magnitudes stays exactly what it was.

A test should pin the distribution, not single values. One approach is to spawn a sizeable batch of fragments with gravity off, read each Rigidbody's velocity and angular velocity right after the first physics step, and check three things. Some fragments should show a positive sideways component on each world axis. The mean sideways component should be near zero. Each local angular axis should have both signs present across the batch. The existing tests probably already spawn fragments through the item flow. That still needs checking, but if they do, a case of this shape can probably reuse that setup.

@@ -25,10 +25,12 @@
 		rb = GetComponent<Rigidbody>();
 
 		// The integer overload of Random.Range excludes its maximum, so the forward impulse is 5
-		// or 6 and each torque axis gets 3 to 8.
+		// or 6. The sideways impulse uses the float overload so each axis lies anywhere from -1 to
+		// 1 and averages out to zero, and each torque axis gets a magnitude of 3 to 8 with a random
+		// sign, so fragments scatter and spin evenly in every direction.
 		rb.AddRelativeForce(0, 0, Random.Range(5, 7), ForceMode.Impulse);
-		rb.AddForce(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1), ForceMode.Impulse);
-		rb.AddRelativeTorque(Random.Range(3, 9), Random.Range(3, 9), Random.Range(3, 9), ForceMode.Impulse);
+		rb.AddForce(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), ForceMode.Impulse);
+		rb.AddRelativeTorque(RandomSignedRange(3, 9), RandomSignedRange(3, 9), RandomSignedRange(3, 9), ForceMode.Impulse);
 
 		Destroy(this.gameObject, 25.0f);
 
@@ -43,6 +45,16 @@
 
     void SetSecondPassedToTrue() {
         secondPassed = true;
+    }
+
+    // Picks a whole number from _min up to but excluding _max, then flips its sign half the time,
+    // so a spin axis is as likely to turn one way as the other while keeping its magnitude range.
+    int RandomSignedRange(int _min, int _max) {
+        int value = Random.Range(_min, _max);
+        if (Random.Range(0, 2) == 0) {
+            value = -value;
+        }
+        return value;
     }
 
 	IEnumerator ShellBehavior() {
